The tests for strengthening 张飞 with soul instead of food only prove that a role holding too little is turned away. Nothing proves that a role with enough soul gets the level, or that the right amount is taken. Cover the successful purchase at exactly the price, and the refusal when one soul short, so that a wrong comparison or a wrong charge is caught. The existing refusal check must stay.

The soul test that exists ends with 张飞 still showing Lv.5, his server level still 5 and generSoul still 200. That covers only one side of the rule. If the server refused every purchase made with soul, those three checks would still pass. The same holds if the price were compared wrongly, because 200 is so far below 2200 that almost any comparison gives the same answer. The successful purchase needs its own checks, and they are most useful right at the price.

ChooseZhangFei currently takes only the session and starts by calling OpenTeam, which probably performs the login. A different amount of soul should be in the role before that call, so that the client and the server agree on it from the start. If it were set after the helper returns, the client would probably still hold the old amount, and the purchase might be refused on the client's side. I could write the field in the test just before calling the helper, but then the ordering rule would rest with each caller. An optional soul argument puts the assignment ahead of OpenTeam in one place. Its default is null, so a call with only the session still leaves the role's own amount alone.

The two new cases differ only in their numbers, so one theory carries both. With 2199 soul, the expected result is level 5 and 2199 left. With 2200, it is level 6 and 0 left. Today ChooseZhangFei offers no way to ask for either amount, and the refusal test only ever sees 200. A server that demanded strictly more than the price would fail the 2200 case, and one that let a role through one short would fail the 2199 case. A server that raised the level without charging would leave 2200 where 0 is expected.

I keep the existing refusal as it is instead of folding it into the theory. It reads the amount the role starts with, and passing 200 explicitly would stop it from checking that. The new test also asserts the 2200 price label before clicking, so that a changed price table fails there and not in a confusing way at the balance. I expect the label to read the same when the role can afford the level, but that still has to be checked on the first run.

After the click, the test should pin down the level on the card, the level on the server and the remaining soul. It also checks that generals 41 and 42 are still held. These are probably what the quick pick would feed, so their presence shows that the level was paid for with soul and not with food. I wait three seconds after the click, because a successful strengthening probably plays its effects before the card shows the new level.

@@ -50,8 +50,10 @@
         }
 
         // The strengthen screen with 张飞 (uid 11, level 5, 4 stars, not in the line-up) chosen.
-        static void ChooseZhangFei(GameSession s)
-        {
+        // A given soul replaces the role's 将魂 before login, so that client and server agree on it.
+        static void ChooseZhangFei(GameSession s, int? soul = null)
+        {
+            if (soul.HasValue) s.Role["generSoul"] = soul.Value;
             OpenTeam(s);
             s.Run("click " + Team + "/GroupButton/BtnUpgrade");
             // BtnTagSwitch1 opens the picker for the general to strengthen.
@@ -112,6 +114,32 @@
                 Assert.Contains("LabelLevel label=\"Lv.5\"", s.Run("dump " + Strengthen + "/SpriteCardQulityLast"));
                 Assert.Equal(5, General(s, 11).I("lv"));
                 Assert.Equal(200, s.Role.I("generSoul"));
+            }
+        }
+
+        /// <summary>
+        /// The next level costs 2200 soul. One short is refused with nothing taken. The exact
+        /// price buys one level and leaves no soul.
+        /// </summary>
+        [Theory]
+        [InlineData(2199, 5, 2199)]
+        [InlineData(2200, 6, 0)]
+        public void StrengtheningWithoutFoodBuysALevelAtExactlyItsSoulPrice(int soul, int level, int left)
+        {
+            using (GameSession s = new GameSession())
+            {
+                ChooseZhangFei(s, soul);
+                Assert.Contains("label=\"下一级：2200\"", s.Run("dump " + Strengthen + "/LabelNextSoul"));
+                s.Run("click " + Strengthen + "/BtnCardStrengthen");
+                // The longer wait covers the strengthen's effects.
+                s.Game.Wait(3);
+
+                Assert.Contains("LabelLevel label=\"Lv." + level + "\"", s.Run("dump " + Strengthen + "/SpriteCardQulityLast"));
+                Assert.Equal(level, General(s, 11).I("lv"));
+                Assert.Equal(left, s.Role.I("generSoul"));
+                // No general was fed: uids 41 and 42 are still held.
+                Assert.NotNull(General(s, 41));
+                Assert.NotNull(General(s, 42));
             }
         }
 
